Height, Transparency and ShowGroundFromBelow on a display style's ground plane each take effect in the native record the moment they are assigned. Code that changes several of them leaves the record half updated in between, and a dialog has no way to back out.

Let callers open an edit, assign values, then apply them together or abandon them. The object being edited should read back its unapplied values; the native record and equality checks should not see them. Opening twice, or applying with nothing open, is an error. Disposal abandons an open edit. Callers who never open one notice no difference.

The three settable properties here are thin pass-throughs. Assigning Height calls dgnPlatformNET_setGroundPlaneHeight at once, and Transparency and ShowGroundFromBelow do the same through their own native setters. Each getter asks the native record again. The wrapper therefore has no notion of a group of changes: every assignment is final as soon as it runs.

That is fine for a single value but awkward for a ground plane, whose settings are usually chosen together. Take a record with Height 0.0 and Transparency 0.0, and code that assigns Height = -2.5 and then Transparency = 0.4. Under the present lines the record holds -2.5 with 0.0 after the first assignment, a combination nobody asked for. If the code throws before the second assignment, that combination stays. To back out, the caller has to have saved the old height and write it back.

With an edit open, the same two assignments leave the native record at 0.0 and 0.0. The wrapper itself reads back -2.5 and 0.4, so a dialog bound to it shows what the user typed. EndEdit then writes -2.5 and 0.4 one after the other with no caller code in between, while CancelEdit leaves the record exactly as it was and the next read of Height gives 0.0 again.

I considered the simpler scheme of remembering the three values at the start, writing through as today, and restoring them on cancel. It would leave the setters alone, but it keeps the half-updated record during the edit. Its restore would also overwrite anything another holder of the same record had changed meanwhile, even in a property this edit never touched. Staging avoids both.

That second point matters because DisplayStyle builds a new wrapper around the pointer it gets from the native manager for each ground plane it hands out, so two wrappers can probably stand on one record. Staged values belong to the wrapper on which the edit was opened. A second wrapper keeps reading the native values until EndEdit runs, which is what I want: unapplied input should stay private to whoever is typing it. It also means a caller must hold on to the one wrapper for the length of the edit, so the comment on BeginEdit mentions other wrappers.

I keep each pending value as a nullable next to a flag saying whether an edit is open. The nullable carries information the flag cannot: whether that property was assigned in this edit. If only Transparency is assigned, EndEdit calls only the transparency setter and leaves the native height and the show-from-below setting alone. Using a sentinel such as NaN for "not assigned" would be wrong, because the setter's comment says NaN is passed through like any other double. A nullable holding NaN still reports HasValue, so that stays true for staged values.

The methods follow the familiar begin, end and cancel naming, and I thought about declaring System.ComponentModel.IEditableObject on the class as well. I decide against it. Data-binding code recognises that interface and opens edits by itself, so an existing screen bound to a ground plane could suddenly find its assignments held back until the binding closes the edit. With plain methods nothing is staged unless someone asks for it explicitly.

For misuse I want clear behaviour. A second BeginEdit on the same wrapper throws InvalidOperationException, since silently joining the open edit would let an inner piece of code apply or drop the outer one's values. EndEdit with nothing open throws too, because the caller believes something is being applied. CancelEdit is harmless when no edit is open, so it can sit in a finally block after a successful EndEdit without any check around it.

EndEdit copies the pending values to locals, closes the edit through CancelEdit, and only then assigns the public properties. The order matters: while the flag is still set, those assignments would just stage the values again. Going through the properties keeps each native setter call in one place. The write order is always Height, Transparency, ShowGroundFromBelow, whatever order the caller used, and a property assigned twice is written once with its last value.

This is not a transaction in the strict sense. EndEdit still makes up to three separate native calls, so another thread reading the record could catch it between two of them, and an exception from one call would leave the later values unwritten with the edit already closed. The native setters probably just store a field, so I do not add a rollback for that. What goes away is the window in which the caller's own code, or a failure in it, sits between the writes.

Equality needs a decision as well. Equals hands both native pointers to the native side, and I leave that as it is, so staged values on either object do not influence the answer. Comparing a mixture of staged and native values would require reimplementing in managed code whatever the native call checks, and its exact rules would still have to be checked. A short comment states the limit, since someone comparing in the middle of an edit could otherwise be surprised.

Disposal is the other end of an edit's life. Destruct only calls FreeNative today. It should drop an open edit first, so unapplied values are never written on the way out and a late EndEdit fails with the InvalidOperationException rather than sending staged values to the released record. Applying the values there would be the wrong default: leaving a using block because of an exception must not apply half-finished input. The comment in Destruct says it adds no step of its own, so it has to change too.

Two other comments stop being accurate. The file header says every get and set is forwarded to the manager, and the Height getter says the value is never held in the wrapper. Both should describe the staged case. The remarks about the missing range check and the missing clamping sit right above the native calls and stay correct there. A Transparency of 1.5 is staged as 1.5 and reaches native code as 1.5.

A test should pin down the behaviour with two wrappers on one record. With an edit open on the first, it assigns all three properties, checks that the first reads the new values and the second the old ones, and then checks that both agree after EndEdit. A second case cancels and expects the old values from both. Further cases assign only ShowGroundFromBelow as false, to prove that false counts as assigned, change the height through the other wrapper during an edit that does not touch it, and expect the two exceptions. Finally, plain assignments with no edit open must still show up in the second wrapper immediately.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native ground-plane record, such as the one DisplayStyle.GetGroundPlane returns, and
- * forwards each property get and set to a DisplayStyleHandlerManager call on m_native. The object
+ * forwards each property get and set to a DisplayStyleHandlerManager call on m_native. Between
+ * BeginEdit and EndEdit the settable properties are staged in the wrapper instead; EndEdit writes
+ * the assigned ones to the native record and CancelEdit drops them. The object
  * passed at construction, the DisplayStyle in GetGroundPlane's case, is held in m_container, so it
  * stays reachable while this wrapper is in use. Explicit Dispose and the finalizer both end in
  * FreeNative; Dispose also suppresses the finalizer.
@@ -22,6 +24,11 @@
             return m_native;
             }
         private Object m_container = null;
+        private System.Boolean m_isEditing = false;
+        // Values assigned since BeginEdit; null means not assigned in the open edit.
+        private System.Double? m_pendingHeight = null;
+        private System.Double? m_pendingTransparency = null;
+        private System.Boolean? m_pendingShowGroundFromBelow = null;
         internal unsafe DisplayStyleGroundPlane (Bentley.DgnPlatform.DisplayStyleGroundPlane* peer, Object container)
             {
             m_native = peer;
@@ -35,8 +42,9 @@
 
         private void Destruct ()
             {
-            // Explicit disposal and finalization both end in FreeNative here; Destruct adds no
-            // step of its own.
+            // An edit still open at explicit disposal is dropped, never written. Explicit disposal
+            // and finalization both end in FreeNative.
+            CancelEdit ();
             FreeNative ();
             }
 
@@ -44,13 +52,21 @@
             {
             get
                 {
-                // Height is read from the native record on every access, never held in the
-                // wrapper.
+                // A value staged since BeginEdit wins; otherwise Height is read from the native
+                // record on every access.
+                if (m_pendingHeight.HasValue)
+                    return m_pendingHeight.Value;
                 System.Double __retVal = Bentley.DgnPlatform.DisplayStyleHandlerManager.dgnPlatformNET_getGroundPlaneHeight ((Bentley.DgnPlatform.DisplayStyleGroundPlane*)m_native);
                 return __retVal;
                 }
             set
                 {
+                if (m_isEditing)
+                    {
+                    m_pendingHeight = value;
+                    return;
+                    }
+
                 // Any double, including NaN or a negative value, is passed straight through with
                 // no managed range check.
                 Bentley.DgnPlatform.DisplayStyleHandlerManager.dgnPlatformNET_setGroundPlaneHeight ((Bentley.DgnPlatform.DisplayStyleGroundPlane*)m_native, value);
@@ -61,12 +77,21 @@
             {
             get
                 {
+                if (m_pendingTransparency.HasValue)
+                    return m_pendingTransparency.Value;
+
                 // Transparency is read from the native record on each get, like Height.
                 System.Double __retVal = Bentley.DgnPlatform.DisplayStyleHandlerManager.dgnPlatformNET_getGroundPlaneTransparency ((Bentley.DgnPlatform.DisplayStyleGroundPlane*)m_native);
                 return __retVal;
                 }
             set
                 {
+                if (m_isEditing)
+                    {
+                    m_pendingTransparency = value;
+                    return;
+                    }
+
                 // No clamping happens in the wrapper: a value such as 1.5 reaches native code as
                 // given.
                 Bentley.DgnPlatform.DisplayStyleHandlerManager.dgnPlatformNET_setGroundPlaneTransparency ((Bentley.DgnPlatform.DisplayStyleGroundPlane*)m_native, value);
@@ -77,12 +102,21 @@
             {
             get
                 {
+                if (m_pendingShowGroundFromBelow.HasValue)
+                    return m_pendingShowGroundFromBelow.Value;
+
                 // A managed bool read and written through separate native getter and setter calls.
                 System.Boolean __retVal = Bentley.DgnPlatform.DisplayStyleHandlerManager.dgnPlatformNET_getGroundPlaneShowFromBelow ((Bentley.DgnPlatform.DisplayStyleGroundPlane*)m_native);
                 return __retVal;
                 }
             set
                 {
+                if (m_isEditing)
+                    {
+                    m_pendingShowGroundFromBelow = value;
+                    return;
+                    }
+
                 Bentley.DgnPlatform.DisplayStyleHandlerManager.dgnPlatformNET_setGroundPlaneShowFromBelow ((Bentley.DgnPlatform.DisplayStyleGroundPlane*)m_native, value);
                 }
             }
@@ -98,8 +132,48 @@
                 }
             }
 
+        // Starts staging Height, Transparency and ShowGroundFromBelow in this wrapper. Until EndEdit
+        // the native record, and any other wrapper around it, does not see the assigned values.
+        public void BeginEdit ()
+            {
+            if (m_isEditing)
+                throw new InvalidOperationException ("An edit of this ground plane is already open.");
+
+            m_isEditing = true;
+            }
+
+        // Closes the edit, then writes only the properties assigned since BeginEdit.
+        public void EndEdit ()
+            {
+            if (!m_isEditing)
+                throw new InvalidOperationException ("No edit of this ground plane is open.");
+
+            System.Double? height = m_pendingHeight;
+            System.Double? transparency = m_pendingTransparency;
+            System.Boolean? showGroundFromBelow = m_pendingShowGroundFromBelow;
+            // The edit must be closed first, or the setters below would only stage the values again.
+            CancelEdit ();
+
+            if (height.HasValue)
+                Height = height.Value;
+            if (transparency.HasValue)
+                Transparency = transparency.Value;
+            if (showGroundFromBelow.HasValue)
+                ShowGroundFromBelow = showGroundFromBelow.Value;
+            }
+
+        // Closes the edit without writing anything; harmless when no edit is open.
+        public void CancelEdit ()
+            {
+            m_isEditing = false;
+            m_pendingHeight = null;
+            m_pendingTransparency = null;
+            m_pendingShowGroundFromBelow = null;
+            }
+
         public unsafe System.Boolean Equals (DisplayStyleGroundPlane rhs)
             {
+            // Values staged by an open edit on either side are not considered.
             // Passes both native pointers to the native call of that name; a null rhs throws
             // NullReferenceException when rhs.m_native is read.
             System.Boolean __retVal = Bentley.DgnPlatform.DisplayStyleHandlerManager.dgnPlatformNET_groundPlaneDirectCallMethod ((Bentley.DgnPlatform.DisplayStyleGroundPlane*)m_native, rhs.m_native);
